The automation tests leave their panels, stacks and controls attached to the shared canvas's root after they finish. One test then checks that the root's view holds exactly its own two controls. That check only passes when it happens to run before the others, and xUnit does not promise an order. Each test should leave the root as it found it.

Two checks also need sharpening. The stack test says its children must match after each push but only checks after the second. When a control moves to another parent, the new parent's children are never checked.

Every test in this class runs through the shared canvas fixture, and each of them puts something on `canvas.RootControl`. VirtualViewsFollowTheControls adds its panel. LayoutIsNotRaisedWhileAnimating adds its panel. CanvasScreenOriginIsAskedOnTheCanvasThread adds a control. ChildrenKeepTheControlsOrderAndRecycledViewsLeave adds a panel and a stack. None of them takes anything away. The header comment notes that tests in the "Canvas" collection share one fixture, so whatever one test leaves on the root is still there for the next.

This matters in ChildrenKeepTheControlsOrderAndRecycledViewsLeave. It asserts that the root view's children are exactly `panel.VirtualView, stack.VirtualView`. Suppose VirtualViewsFollowTheControls and LayoutIsNotRaisedWhileAnimating have already run. The root then probably holds their two panels first, so the children come out as four views against the two expected, and the check fails. Run alone, or first, the same test passes. The check is right; the test order is what breaks it.

Rewriting that check to compare only the tail of the root's children would loosen it. It should stay exact. The fix is to make each test undo what it does to the root. The test itself cannot do this: CanvasScreenOriginIsAskedOnTheCanvasThread reads `view.CanvasScreenOrigin` after RunWithAutomation has returned, and removing its control inside the body would change what that read sees. xUnit creates a new test-class instance for each test and calls Dispose after the test method returns, assertions included. So the class implements IDisposable. The constructor records the root's controls through `fixture.Run`, and Dispose removes every root control not in that record, again inside `fixture.Run` so the canvas is touched on its own thread. I use Except against the snapshot rather than clearing the root, so whatever the fixture itself put there stays. The enumeration is copied with ToList before removing, because Remove changes the collection being walked. This assumes the root exposes `Controls` the same way `stack.Controls` is used further down, which is probably so, since the root accepts Add and Remove like any other container here.

With this in place, the exact root check sees the root as the fixture left it plus the test's own panel and stack, whatever order the tests run in. The removed controls are not disposed, only detached. That is enough, because the check concerns the root's children, and any detached control and its view are no longer under the root view.

The second weakness is in the same test. The comment says "After each push the stack's children must match its Controls in the same order". The code pushes "one" and "two" and compares only once, after the second push. A stack that got the order wrong after the first push but happened to right itself on the second would pass. I put the same comparison after each push and move the comment above the first one, so the comment and the code say the same thing.

The third gap is the move of `b` from `panel` to `other`. The test checks that `panel`'s group lost `b` and that `b`'s view names `other.VirtualView` as its parent. It never checks that `other`'s group actually lists `b`. A view could point at a parent that does not list it, and nothing would catch it. `other` now has a child, so its view is an FNVirtualViewGroup, and its children should be exactly `b.VirtualView`. That is one more assertion next to the existing parent check.

Finally, the header comment describes how the tests share the fixture. It gains a sentence saying that each test's Dispose takes off the root whatever the test added, so a later test finds the root as this one found it. RunWithAutomation still only switches automation on and off; its finally and comment stay as they are.

Nothing outside the class relies on these test methods, and no check is dropped or loosened: the root check stays exact, the stack gains one comparison and the move gains one. The tests should now give the same results whichever order they run in and whether they run alone or together.

@@ -5,6 +5,8 @@
  * automation switched on, so the controls made inside get views. The last test reads a view's
  * screen origin from the test's own thread after the body has returned. Tests in the "Canvas"
  * collection share one fixture, and xUnit does not run tests of one collection in parallel.
+ * Each test's Dispose takes off the root whatever the test added to it, so a later test finds
+ * the root as this one found it, whatever order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,33 @@
 namespace IxlaRel.OpenGL.UI.Tests
 {
     [Collection("Canvas")]
-    public class AutomationTests
+    public class AutomationTests : IDisposable
     {
         private readonly CanvasFixture fixture;
 
+        // The root's controls as they stood when the test began; Dispose removes any others.
+        private readonly List<FNControl> rootControlsBefore = new List<FNControl>();
+
         public AutomationTests(CanvasFixture fixture)
         {
             this.fixture = fixture;
+            fixture.Run(() => rootControlsBefore.AddRange(fixture.Canvas.RootControl.Controls));
+        }
+
+        /// <summary>
+        /// Takes off the root the controls the test added, after its asserts have run, so that the
+        /// next test on the shared canvas sees the root as this one did.
+        /// </summary>
+        public void Dispose()
+        {
+            fixture.Run(() =>
+            {
+                var root = fixture.Canvas.RootControl;
+                foreach (var control in root.Controls.Except(rootControlsBefore).ToList())
+                {
+                    root.Remove(control);
+                }
+            });
         }
 
         /// <summary>
@@ -119,6 +141,8 @@
                 other.Add(b);
                 Assert.Equal(new[] { a.VirtualView, c.VirtualView }, group.Children);
                 Assert.Same(other.VirtualView, b.VirtualView.Parent);
+                // The new parent's group lists the moved view, not only the view naming its parent.
+                Assert.Equal(new[] { b.VirtualView }, ((FNVirtualViewGroup)other.VirtualView).Children);
 
                 // a disposed control's view, and a replaced view, are detached
                 var aView = a.VirtualView;
@@ -142,9 +166,10 @@
                 canvas.RootControl.Add(panel);
                 canvas.RootControl.Add(stack);
                 Assert.Equal(new[] { panel.VirtualView, stack.VirtualView }, ((FNVirtualViewGroup)canvas.RootControl.VirtualView).Children);
+                // After each push the stack's children must match its Controls in the same order.
                 stack.Push(new FNControl(canvas, "one"), false);
+                Assert.Equal(stack.Controls.Select((control) => control.VirtualView), ((FNVirtualViewGroup)stack.VirtualView).Children);
                 stack.Push(new FNControl(canvas, "two"), false);
-                // After each push the stack's children must match its Controls in the same order.
                 Assert.Equal(stack.Controls.Select((control) => control.VirtualView), ((FNVirtualViewGroup)stack.VirtualView).Children);
             });
         }
